The tutorial profile screen builds its message boxes by hand each time. The two ways a registration can fail each carry their own copy of the same error dialog and the same retry handling, and every dialog repeats the step that places it under the UI canvas. A fix to one copy can easily miss the others. Each of these behaviours should be written once. Players must notice nothing: the same texts, buttons, order of events and retry behaviour, with the commit button usable again after any failure.

The response callback has two failure outcomes. Either the server answers and body.result is false, or result is null, which the code treats as a communication failure. Both outcomes do the same work: set waitForMessageBox, show a box with an OK button and no negative button, clear waitForMessageBox and set waitForInput when OK is pressed, move the box under uiCanvas, and enable the commit button. The only thing that differs is the message text, yet the whole sequence is written out twice.

That duplication matters because the two flags work together. waitForMessageBox holds this coroutine until the player presses OK, and waitForInput sends the outer loop back to waiting for a new commit. If someone adjusts the retry handling in one branch and forgets the other, a server refusal and a dropped connection start to behave differently, and the dropped connection is the harder one to notice while testing by hand.

The name checks show a milder form of the same thing. The too-long and empty-name boxes take identical arguments apart from their text, and each is followed by its own SetParent call. The confirmation box repeats that call as well, so the rule that a box ends up under uiCanvas with worldPositionStays false is spelled out five times across the class.

For the failures I choose the message first and show the box afterwards. The fixed connection text becomes the starting value of message, and a refused registration overwrites it with what the server sent. The success branch returns from the callback once its three steps are done, so only failures reach the shared box. That early return is essential: without it, a successful registration would open an error dialog and hold the coroutine until the player pressed OK.

I considered one general method that takes a text and a button callback and serves every box. It would have to name the delegate type that ShowMessageBox expects, which is declared elsewhere and still has to be checked. Accepting a plain action and wrapping it would also turn the null callbacks of the informational boxes into non-null ones, and MessageBox may well treat those differently. Two small private methods avoid both problems: ShowNotice covers boxes with no callback, and MoveToUiCanvas covers the placement that every box shares.

Another option is to store the message and open the box after the nested request coroutine has finished. That would also leave a single dialog, but it moves the box and the re-enabling of the button out of the callback, possibly to a later moment than today. Keeping everything inside the callback preserves the present order: flag, box, placement, then commitButtonController.enable().

The message choice needs care in one case. Suppose body.result is false, errorMessage is empty and error.displayMessage is "Try later". Today text starts empty and is replaced, so the box says "Try later"; afterwards message goes from the fixed text to empty to "Try later", with the same result. If displayMessage is empty too, the present code shows an empty text, and it still does, because the assignment from errorMessage is unconditional. Falling back to the connection text there might be kinder, but it would be a change of behaviour and does not belong in this cleanup.

With a null result, the present code skips the inner check, goes to the else branch and shows the fixed registration-failed message. Under the new flow message already holds that same string, the null test skips the overwrite, and the shared box shows it. For the name checks, a nine-character name satisfies text.Length > 8 and gets the too-long notice exactly as before, only through ShowNotice; an eight-character name still goes on to the confirmation box, whose positive button clears waitForInput.

Nothing has to change outside this class. FirstTutorial plays the InputUserProfile coroutine with the scenario scene and command, and that entry point keeps its signature and its meaning. Both new methods are private. The comment about the null result has to change, since it points to an else branch that no longer exists, and the explanation of what OK does moves to the single place where the box is now built.

A test should pin down the callback's outcomes: a null result, a refusal with errorMessage, a refusal with only displayMessage, and a success. Each failure should open exactly one box with the expected text, leave the commit button enabled, and set waitForInput only after OK. The success case should open no box, clear waitForTutorialComplete and store the %USER_NAME% replacement. A quick look at each dialog in the running tutorial is also worthwhile, to confirm that every one still sits correctly under uiCanvas.

@@ -114,8 +114,8 @@
 		bool waitForMessageBox = false;
 		yield return StartCoroutine(tutorialApi.execTutorialCoroutine(this, userNameText.text, (int)FirstTutorialData.GetTruckType(), FirstTutorialData.GetGenderType(), selectedPrefId, delegate(decopriBaseApi.responseBaseStruct<tutorialApi._execTutorialResponseBody> result)
 		{
-			// A null result is treated as a communication failure and gets the fixed message in
-			// the else branch.
+			// A null result is treated as a communication failure and keeps this fixed message.
+			string message = "ユーザーの登録に失敗しました。\n通信環境の良い状態で「決定」ボタンを押して\nお試しください。";
 			if (result != null)
 			{
 				if (!result.result.body.result)
@@ -123,21 +123,11 @@
 					Debug.Log("failed");
 					// Prefers the body's error message and falls back to the error's display
 					// message when that is empty.
-					string text = result.result.body.errorMessage;
-					if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(result.result.error.displayMessage))
+					message = result.result.body.errorMessage;
+					if (string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(result.result.error.displayMessage))
 					{
-						text = result.result.error.displayMessage;
+						message = result.result.error.displayMessage;
 					}
-					// Holds this coroutine until OK is pressed. OK also sets waitForInput, so the
-					// outer loop waits for a new commit.
-					waitForMessageBox = true;
-					GameObject failedMessageBox = MessageBox.ShowMessageBox(messageBoxPrefab, parentTransform, text, "OK", string.Empty, posButtonActive: true, negButtonActive: false, delegate
-					{
-						waitForMessageBox = false;
-						waitForInput = true;
-					}, null);
-					failedMessageBox.transform.SetParent(uiCanvas.transform, worldPositionStays: false);
-					commitButtonController.enable();
 				}
 				else
 				{
@@ -147,20 +137,19 @@
 					waitForTutorialComplete = false;
 					ScenarioModeSerifItem.PutSerifReplacementText("%USER_NAME%", userNameText.text);
 					FirstTutorialData.ClearFirstTutorialData();
+					return;
 				}
 			}
-			else
-			{
-				string message = "ユーザーの登録に失敗しました。\n通信環境の良い状態で「決定」ボタンを押して\nお試しください。";
-				waitForMessageBox = true;
-				GameObject errorMessageBox = MessageBox.ShowMessageBox(messageBoxPrefab, parentTransform, message, "OK", string.Empty, posButtonActive: true, negButtonActive: false, delegate
-				{
-					waitForMessageBox = false;
-					waitForInput = true;
-				}, null);
-				errorMessageBox.transform.SetParent(uiCanvas.transform, worldPositionStays: false);
-				commitButtonController.enable();
-			}
+			// Only failures get here. This holds the coroutine until OK is pressed. OK also sets
+			// waitForInput, so the outer loop waits for a new commit.
+			waitForMessageBox = true;
+			GameObject failureMessageBox = MessageBox.ShowMessageBox(messageBoxPrefab, parentTransform, message, "OK", string.Empty, posButtonActive: true, negButtonActive: false, delegate
+			{
+				waitForMessageBox = false;
+				waitForInput = true;
+			}, null);
+			MoveToUiCanvas(failureMessageBox);
+			commitButtonController.enable();
 		}));
 		// On success the flag was never set, so this returns at once.
 		while (waitForMessageBox)
@@ -203,6 +192,19 @@
 	}
 
 	/// <summary>
+	/// Shows an informational dialog with only the positive button and no callbacks.
+	/// </summary>
+	private void ShowNotice(string message)
+	{
+		MoveToUiCanvas(MessageBox.ShowMessageBox(messageBoxPrefab, parentTransform, message, string.Empty, string.Empty, posButtonActive: true, negButtonActive: false, null, null));
+	}
+
+	private void MoveToUiCanvas(GameObject messageBox)
+	{
+		messageBox.transform.SetParent(uiCanvas.transform, worldPositionStays: false);
+	}
+
+	/// <summary>
 	/// An empty name or one longer than 8 gets an informational dialog only. Otherwise a
 	/// confirmation dialog appears whose positive button clears waitForInput, releasing
 	/// InputUserProfile.
@@ -215,8 +217,7 @@
 			// Length counts UTF-16 code units, so 8 passes and 9 is rejected.
 			if (text.Length > 8)
 			{
-				GameObject tooLongMessageBox = MessageBox.ShowMessageBox(messageBoxPrefab, parentTransform, "入力した名前が長すぎます。\n8文字以内の名前を入力してください。", string.Empty, string.Empty, posButtonActive: true, negButtonActive: false, null, null);
-				tooLongMessageBox.transform.SetParent(uiCanvas.transform, worldPositionStays: false);
+				ShowNotice("入力した名前が長すぎます。\n8文字以内の名前を入力してください。");
 			}
 			else
 			{
@@ -225,13 +226,12 @@
 				{
 					waitForInput = false;
 				}, null);
-				confirmMessageBox.transform.SetParent(uiCanvas.transform, worldPositionStays: false);
+				MoveToUiCanvas(confirmMessageBox);
 			}
 		}
 		else
 		{
-			GameObject emptyMessageBox = MessageBox.ShowMessageBox(messageBoxPrefab, parentTransform, "名前を入力してください。", string.Empty, string.Empty, posButtonActive: true, negButtonActive: false, null, null);
-			emptyMessageBox.transform.SetParent(uiCanvas.transform, worldPositionStays: false);
+			ShowNotice("名前を入力してください。");
 		}
 	}
 }
